The weather icon on the daily report is picked at random every time the report is refreshed. A player who closes the report and opens it again on the same game day can see different weather, although the hospital name and day count beside it have not changed.

Each hospital should have one weather per game day. Reopening the report that day, even after looking at another hospital's report, should show the same icon, and a new day should bring a fresh random pick. This only needs to hold while the game is running; nothing has to be saved.

The weather on the report comes from SetDate, which calls tGlobal.GetRandomWeather() and puts the resulting sprite straight into img_weather. Nothing remembers the result. The comment above RefreshDailyReportView says as much: weather is re-rolled on every refresh. The day count in the same method is read from GameTimerManager, so it reflects the game state, while the icon next to it reflects only how often the player has opened the screen. For a page that reports on a particular day, that is an inconsistency the player can notice.

What identifies a report is the hospital and the day, and SetDate already reads both: CurSceneCfg.name for the hospital and the first element of the game-time tuple for the day. So the weather should belong to that pair. I keep the last day and sprite for each hospital in a dictionary on the controller, and a small helper, GetWeatherOfDay, returns the stored sprite when the day matches and otherwise rolls a new one and stores it. GetRandomWeather stays the only source of weather, so the set of possible icons and their odds on a fresh roll do not change.

A simpler choice would be to roll once when the view is created, since the view is reused. That would freeze the icon for the whole session and never move on with the days. Another would be a single remembered hospital, day and sprite, but then visiting a second hospital and coming back on the same day would overwrite the first hospital's weather and roll again. One entry per hospital avoids that and also stays small, because a new day replaces the old entry instead of adding to it. Deriving the weather from the day number would need the list of sprites, which GetRandomWeather does not hand over, so I leave that alone.

Take day 12 in one hospital, and suppose the first roll gives sprite A and the next would give sprite B. Today the first opening shows A and the second opening shows B, with the day text reading 12 both times. With the new behaviour the first opening rolls A and stores it under that hospital with day "12"; the second opening finds the same day and shows A again without rolling. On day 13 the stored day no longer matches, so a fresh roll happens and replaces the entry. That roll may of course land on A again, which is fine: the promise is one roll per day, not a different icon each day.

With two hospitals, the first keeps A for day 12 while the second rolls its own weather for day 12. Going back to the first still shows A, since the second has a separate key. I key on the raw name value of the scene config rather than on hospitalName, because hospitalName has been through ToWords and would change if the player switched language. This assumes that two hospitals do not share the same name value, which is probably so but should be checked in the scene table.

The memory has to outlive a single opening, otherwise closing the report would bring the problem back. The controller is registered once as a new DailyReportController for SystemEntry.DailyReportController, so a field on it probably lasts for the whole session, and I deliberately do not clear it on exit. The cost is that loading another save with the same hospital and the same day in one session shows the remembered icon. I accept that, as the weather is only decoration here, and writing it into the save would be a much larger change.

I store the day as text. The helper only ever tests whether two days are equal, so it needs no number, and the dictionary does not depend on which numeric type the timer returns. The visible day text is still built from days exactly as before. Two comments also need attention: the one on RefreshDailyReportView becomes false, and the file header should mention that the weather carries over between openings.

A test should pin down four things: two refreshes on one day give the same sprite with a single roll; advancing the day triggers exactly one more roll; a second hospital gets its own roll on the same day; and returning to the first hospital that day gives its earlier sprite. Counting rolls is safer than comparing icons across days, since two independent rolls can match by chance.

@@ -5,6 +5,8 @@
  * cloned from hidden template objects and kept in lists, so each section can destroy its clones
  * before rebuilding. The mail section is rebuilt again whenever the view reports Showed. OnExited
  * hides the view, destroys all clones and emits OpenDailyReportEvent with open set to false.
+ * The weather rolled for a hospital is remembered across openings and changes only when the game
+ * day does.
  */
 using Peldatia.Framework;
 using UnityEngine;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Each Clear runs before its Set, so repeated refreshes replace rows instead of piling up
-        /// duplicates. Weather is also re-rolled on every refresh.
+        /// duplicates. Weather is the exception: it stays the same for a hospital until the game day
+        /// changes.
         /// </summary>
         private void RefreshDailyReportView()
         {
@@ -131,6 +134,12 @@
             SetMail();
         }
 
+        /// <summary>
+        /// Game day and weather sprite last shown for each hospital, keyed by the scene's name value.
+        /// It is kept when the report closes, so reopening can find it, and it is not saved.
+        /// </summary>
+        private readonly Dictionary<string, (string day, string sprite)> _shownWeathers = new Dictionary<string, (string day, string sprite)>();
+
         private void SetDate()
         {
             string hospitalName = _sceneModel.CurSceneCfg.name.ToWords();
@@ -138,8 +147,28 @@
             var (days, _, _) = GameTimerManager.Instance.GetGameTime();
             _uiDailyReportView.tx_hospital.text = string.Format(LanguageUtility.ToWords(90014), hospitalName);
             _uiDailyReportView.tx_days.text = $"<color=#FFDB4A>{days}</color>{LanguageUtility.ToWords(80017)}";
-            string weatherSpriteName = tGlobal.GetRandomWeather();
+            string weatherSpriteName = GetWeatherOfDay(days.ToString());
             _uiDailyReportView.img_weather.sprite = AtlasMgr.GetSprite(_uiDailyReportView.ViewName, weatherSpriteName);
+        }
+
+        /// <summary>
+        /// One weather per hospital and game day. A new one is rolled only when the day differs from
+        /// the one last shown for the current hospital. Example: opening the report twice on day 12
+        /// shows the same weather, and day 13 rolls again.
+        /// </summary>
+        private string GetWeatherOfDay(string day)
+        {
+            // The raw name value is used instead of the translated text, so changing the language
+            // does not cause a new roll.
+            string hospitalKey = _sceneModel.CurSceneCfg.name.ToString();
+            if (_shownWeathers.TryGetValue(hospitalKey, out var shown) && shown.day == day)
+            {
+                return shown.sprite;
+            }
+            string sprite = tGlobal.GetRandomWeather();
+            // Replaces the entry of an earlier day, so each hospital holds at most one.
+            _shownWeathers[hospitalKey] = (day, sprite);
+            return sprite;
         }
 
         private List<GameObject> _dailyReportKeywords = new List<GameObject>();
